A device location that designates one bit of a word can store the bit number and little more. Code that needs the two ends of the word has to copy the location and overwrite the number with a bare 0 or 15, and code holding the word's value has to do its own bit arithmetic. Let a location give its word's first and last bit, expose its bit as a mask, test that bit in a 16-bit value and return the value with it switched. Whole-word locations should yield plain copies for the ends; mask operations without a usable bit should raise InvalidOperationException. Printing and cloning stay as they are.

The class describes a device plus, optionally, one bit inside it. What it offers on the bit side today is a stored number, the NoBitDesignation marker of 0xFF, and IsBitDesignated, which only compares the stored number with that marker. Nothing in it says how the bit relates to the word around it. The meaning of the number, a position in a 16-bit word, is left to whoever holds the location.

That gap already costs something in the callers. The save period trigger code clones a parsed location twice, checks IsBitDesignated, and then assigns 0 to one clone and 15 to the other so that it can print the lower and upper end of the word. The save trigger code makes the same pair of clones and the same check, so it probably does the same thing. The limits of a word are knowledge about bit designation, and they belong in this class.

I start with two named constants, FirstBitOfWord and LastBitOfWord, beside NoBitDesignation. They are bytes like their neighbour, so they can go wherever a bit designation is expected. I choose 0 and 15 because those are the values the callers already assign. DeviceSpecification probably holds the same limits in its own range object, but I have not confirmed how that exposes its ends, so plain constants are the safer base.

GetFirstBitLocation and GetLastBitLocation then return a new location with the same device number, extension number and codes, and only the bit changed. I prefer returning new objects to a method that changes the current one, because both ends are usually wanted together and the parsed location is still needed afterwards. That is also why the callers clone before assigning.

A location without a bit needs a decision. If the first-bit method always applied 0, a whole-word location would silently turn into a single-bit one. The existing callers touch the number only when IsBitDesignated is true, so I follow that: when no bit is designated, both methods pass NoBitDesignation on and the result is a plain copy. Throwing here would be defensible, but it would force every caller to keep the check this feature is meant to spare them.

The second half concerns values. With bit 10 designated and a word value of 0x0400 in hand, the class has no answer today to whether the bit is on; the caller must shift and mask by hand. The new BitMask gives 0x0400 for bit 10, and IsBitOn returns true for 0x0400 and false for 0xFBFF. SetBit with a starting value of 0x0000 and true gives 0x0400, and with 0xFFFF and false gives 0xFBFF, so the other fifteen bits survive in both directions.

A mask must never be computed from the marker. C# masks the shift count of an int to its low five bits, so shifting 1 by 0xFF really shifts by 31, and the cast to ushort would leave zero in an unchecked context. A zero mask would make every test read as off and every write do nothing, which looks like a valid answer. So BitMask throws InvalidOperationException when there is no bit to speak of, and IsBitOn and SetBit inherit that because both go through it.

Being designated is not quite enough, though. ToString leaves the suffix out when the device size is DeviceSizeType.None, even if a bit number is stored, so such a location is presented as having no bit. A mask for it would contradict its own printed form. I put both conditions into one property, IsBitOfWord, and let BitMask and ToString share it, so that the printed text and the arithmetic cannot drift apart.

The ToString condition is the exact negation of that property, so the outcome is unchanged: size None or no bit gives the bare device string, anything else goes on to the suffix. I keep the order of the two tests, size first, and I leave the check below the early return of the empty string, so the specification is consulted under the same circumstances as now. The comment there names RadixType.None while the code compares with DeviceSizeType.None; since I am rewriting that check, the comment should name the right type.

The end-of-word methods deliberately use IsBitDesignated and not IsBitOfWord. They only move a number, which is what the callers do now, and for a device of size None the result prints without a suffix anyway. The mask operations claim something about an actual word value, so they need the stricter condition. That difference is intended, and the property comments should make it plain enough.

Clone builds its copy from the device number, the extension number, the two codes and the bit. The new location methods need the same construction with another bit, so I move it into a private helper, CreateWithBit, and have Clone pass its own BitDesignation. The same constructor gets the same arguments, so a clone is what it was before. Building on Clone and then assigning the property would also work, but it needs a cast from object and repeats the clumsy pattern I am trying to retire.

I considered stepping to a neighbouring bit with a carry into the next device number, and I leave it out. It would assume that consecutive device numbers always mean consecutive 16-bit words, which still has to be checked for every device type. Switching the trigger code over to the new methods can follow separately; its current clone-and-assign approach keeps working because the property and Clone keep their shape.

Tests should pin down bits 0, 10 and 15, since 15 produces 0x8000 and is where a signed slip would show. They should check that the end-of-word methods leave the original location untouched, that a whole-word location comes back without a bit, and that BitMask, IsBitOn and SetBit throw both for a missing bit and for a device of size None. Printing a word device with a bit, one without, and a size None device with a stored bit guards the shared condition, and a clone should still carry the same bit number.

@@ -4,7 +4,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Device location information with bit device
+    /// Device location information with bit device.
+    /// The designated bit can also be moved to either end of its word and applied to a word value
     /// </summary>
     internal class DeviceLocationWithBitDesignation : DeviceLocation
     {
@@ -17,6 +18,16 @@
         /// The bit designation value representing that no bit modifier is specified
         /// </summary>
         public const byte NoBitDesignation = 0xFF;
+
+        /// <summary>
+        /// The bit designation value of the lowest bit in a word
+        /// </summary>
+        public const byte FirstBitOfWord = 0;
+
+        /// <summary>
+        /// The bit designation value of the highest bit in a word
+        /// </summary>
+        public const byte LastBitOfWord = 15;
 
         /// <summary>
         /// Bit designated value to be inherited separately at startup
@@ -65,6 +76,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a bit is designated on a device that can be split into bits
+        /// (false when the device size is DeviceSizeType.None, even if a bit designation amount is stored)
+        /// </summary>
+        public bool IsBitOfWord
+        {
+            get
+            {
+                return DeviceSpecification.DeviceSizeType.None != this.DeviceInfo.Specification.DeviceSize && this.IsBitDesignated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mask that selects the designated bit in a word value
+        /// If there is no designated bit in a word, throw an error
+        /// </summary>
+        public ushort BitMask
+        {
+            get
+            {
+                // A mask made from NoBitDesignation would look valid but select nothing useful.
+                if (!this.IsBitOfWord)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return (ushort)(1 << this.BitDesignation);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DeviceLocationWithBitDesignation class.
         /// Initialize device device number and extension number with this constructor
         /// </summary>
@@ -104,6 +145,47 @@
         }
 
         /// <summary>
+        /// Create the location of the lowest bit in the same word
+        /// </summary>
+        /// <returns>Location of the lowest bit (a plain copy if no bit is designated)</returns>
+        public DeviceLocationWithBitDesignation GetFirstBitLocation()
+        {
+            return this.CreateWithBit(this.IsBitDesignated ? FirstBitOfWord : NoBitDesignation);
+        }
+
+        /// <summary>
+        /// Create the location of the highest bit in the same word
+        /// </summary>
+        /// <returns>Location of the highest bit (a plain copy if no bit is designated)</returns>
+        public DeviceLocationWithBitDesignation GetLastBitLocation()
+        {
+            return this.CreateWithBit(this.IsBitDesignated ? LastBitOfWord : NoBitDesignation);
+        }
+
+        /// <summary>
+        /// Check whether the designated bit is on in a word value
+        /// </summary>
+        /// <param name="wordValue">Value of the whole word</param>
+        /// <returns>True if the designated bit is on</returns>
+        public bool IsBitOn(ushort wordValue)
+        {
+            return (wordValue & this.BitMask) != 0;
+        }
+
+        /// <summary>
+        /// Switch the designated bit in a word value and keep all other bits
+        /// </summary>
+        /// <param name="wordValue">Value of the whole word</param>
+        /// <param name="isOn">True to switch the bit on, false to switch it off</param>
+        /// <returns>Word value with the designated bit switched</returns>
+        public ushort SetBit(ushort wordValue, bool isOn)
+        {
+            ushort mask = this.BitMask;
+
+            return isOn ? (ushort)(wordValue | mask) : (ushort)(wordValue & ~mask);
+        }
+
+        /// <summary>
         /// Create a string that represents the current object
         /// </summary>
         /// <returns>String that represents the current object</returns>
@@ -117,8 +199,8 @@
             }
 
             // The bit suffix is added only when a bit is designated and the device size is not
-            // RadixType.None.
-            if (DeviceSpecification.DeviceSizeType.None == this.DeviceInfo.Specification.DeviceSize || !this.IsBitDesignated)
+            // DeviceSizeType.None.
+            if (!this.IsBitOfWord)
             {
                 // No format modifier specified in 16-bit device specification or no specified modifier
                 return deviceString;
@@ -138,7 +220,17 @@
         public override object Clone()
         {
             // The bit designation is copied so the clone formats with the same suffix.
-            return new DeviceLocationWithBitDesignation(this.DeviceNo, this.ExtensionNo, this.deviceCode, this.extensionCode, this.BitDesignation);
+            return this.CreateWithBit(this.BitDesignation);
+        }
+
+        /// <summary>
+        /// Create a location on the same device with the given bit designation
+        /// </summary>
+        /// <param name="bitDesignation">Bit designed value</param>
+        /// <returns>New location on the same device</returns>
+        private DeviceLocationWithBitDesignation CreateWithBit(byte bitDesignation)
+        {
+            return new DeviceLocationWithBitDesignation(this.DeviceNo, this.ExtensionNo, this.deviceCode, this.extensionCode, bitDesignation);
         }
     }
 }
